Code that needs the basic pipe section catalogue, or wants to follow the relationship leading to it, has to retype the literal names used when the metamodel is built. One ends in a numeric suffix and the other reads like a key name, so both are easy to get wrong, and the compiler cannot catch a slip.

Callers should be able to refer to the catalogue's registered name and to that relationship's name through public, documented members of the metamodel class. The definitions should rely on the same names, so the two cannot drift apart. Registered names, keys and relationships must stay exactly as they are.

The catalogue is registered as PipeSectionCatalogBasic_20200206, and that string is written out four times: in the catalogue's Entity constructor, as the target of its own relationship, in its AddEntity call, and as the target of the library's relationship. The string PipeSectionCatalogBasic_SectionGeometryHandleKey also appears four times, naming a foreign key and a relationship in each of the two definitions. Nothing ties the copies together, and the class offers no public member in these places that a caller could use instead of retyping them.

That matters because both strings act as identifiers. A consumer who leaves off the suffix and asks for PipeSectionCatalogBasic is using a name that the AddEntity call never registers. The relationship name is worse to guess, since it ends in HandleKey and looks as if it belongs only to a key. Whether a failed lookup throws or returns null is decided in the base model and still has to be checked, but either way the mistake surfaces at run time.

I want two public string constants on Seabed_510_2013_MetaModel, PipeSectionCatalogBasicEntityName and PipeSectionCatalogRelationshipName, with the definitions reading from them. Publishing the names without using them internally would only add a fifth copy of each. With the definitions on the constants, what a caller refers to is by construction what gets registered, and the library's target cannot diverge from the catalogue's own name.

The alternative is a property that returns the catalogue definition directly. It reads well at a call site, but it fixes a return type and raises the question of what happens if it is read before the catalogue has been registered. It also does nothing for the relationship name, nor for a caller who only needs to compare a target name. Plain names work with the lookups by name that the model already uses, and they carry no ordering concern.

I choose const over static readonly because the values are fixed identifiers, and const also lets callers use them in switch labels and attribute arguments. The cost is that a separately compiled consumer bakes the value in and needs a rebuild if the name ever changes. That is no worse than today, when such a consumer holds its own literal. The class is partial, so the new member names must not clash with anything declared in its other parts; names this specific probably do not, and a build settles it.

The relationship name needs careful documentation, because two entities use it for different things. In the catalogue the foreign key of that name is built from ClassId, and in the library it is built from WaterDensity, while both relationships target the catalogue through SectionCatalogHandle. I use one constant for the key and the relationship in each definition because the strings are identical today, and the remarks say which attribute sits behind each. I leave the attribute choices themselves alone, as altering them would change the model rather than make it easier to address.

Nothing changes in the resulting metamodel. Today the catalogue's AddEntity call receives "PipeSectionCatalogBasic_20200206"; afterwards it receives PipeSectionCatalogBasicEntityName, which evaluates to the same characters. In the same way, the library's relationship is named "PipeSectionCatalogBasic_SectionGeometryHandleKey" before and after. Callers who keep their literals get the same result. What is new is that a misspelt constant fails to compile, where a misspelt literal builds without complaint.

A test should pin both constants to their exact literal values, so that an accidental rename is noticed even though the definitions would follow it. It should also build the model, look the catalogue up through the entity constant, and fetch the relationship through the other constant from both the catalogue and the library. Checking that each foreign key still rests on its own attribute, ClassId or WaterDensity, guards against the shared name being mistaken for a shared key.

@@ -16,6 +16,25 @@
 	public sealed partial class Seabed_510_2013_MetaModel : ModelBase
 	{
 		/// <summary>
+		/// Name under which the basic pipe section catalogue is registered in this metamodel. Use
+		/// it to look the catalogue up, or to recognise it as the target of a relationship.
+		/// </summary>
+		/// <remarks>
+		/// The value is the full registered name. The numeric suffix is part of it.
+		/// </remarks>
+		public const string PipeSectionCatalogBasicEntityName = "PipeSectionCatalogBasic_20200206";
+
+		/// <summary>
+		/// Name of the relationship that leads to the basic pipe section catalogue.
+		/// </summary>
+		/// <remarks>
+		/// Both the catalogue itself and the pipe section library declare a relationship with this
+		/// name. Each one is built on a foreign key of the same name, but the attribute behind that
+		/// key differs: it is ClassId in the catalogue and WaterDensity in the library.
+		/// </remarks>
+		public const string PipeSectionCatalogRelationshipName = "PipeSectionCatalogBasic_SectionGeometryHandleKey";
+
+		/// <summary>
 		/// Builds the instantiable SeabedMdt entity on top of PointBase_20260213, adding one
 		/// mandatory text reference attribute.
 		/// </summary>
@@ -129,7 +148,7 @@
 		/// </summary>
 		private void DefinePipeSectionCatalogBasic()
 		{
-			EntityDefinitionBase entityDefinition = new MetaModel.Seabed_510_2013_MetaModel.Entity(this, "PipeSectionCatalogBasic_20200206", GetEntity("SectionCatalogBasic_20200729"), false, "", EntityModifier.FINAL, EntityScope.MODEL);
+			EntityDefinitionBase entityDefinition = new MetaModel.Seabed_510_2013_MetaModel.Entity(this, PipeSectionCatalogBasicEntityName, GetEntity("SectionCatalogBasic_20200729"), false, "", EntityModifier.FINAL, EntityScope.MODEL);
 			entityDefinition.SetAttributes(new IAttributeDefinition[3]
 			{
 				new MetaModel.Seabed_510_2013_MetaModel.Attribute(entityDefinition, "Name", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[4]
@@ -161,7 +180,7 @@
 				entityDefinition.GetAttribute("SectionCatalogHandle")
 			}), Array.Empty<IEntityKey>(), new MetaModel.Seabed_510_2013_MetaModel.EntityKey[1]
 			{
-				new MetaModel.Seabed_510_2013_MetaModel.EntityKey("PipeSectionCatalogBasic_SectionGeometryHandleKey", EntityKeyType.FOREIGN, new IAttributeDefinition[1]
+				new MetaModel.Seabed_510_2013_MetaModel.EntityKey(PipeSectionCatalogRelationshipName, EntityKeyType.FOREIGN, new IAttributeDefinition[1]
 				{
 					entityDefinition.GetAttribute("ClassId")
 				})
@@ -172,9 +191,9 @@
 			// enabled and delete disabled.
 			entityDefinition.SetRelationships(new IRelationship[1]
 			{
-				new MetaModel.Seabed_510_2013_MetaModel.Relationship(this, "PipeSectionCatalogBasic_SectionGeometryHandleKey", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "PipeSectionCatalogBasic_20200206", "SectionCatalogHandle", insert: true, delete: false)
+				new MetaModel.Seabed_510_2013_MetaModel.Relationship(this, PipeSectionCatalogRelationshipName, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, PipeSectionCatalogBasicEntityName, "SectionCatalogHandle", insert: true, delete: false)
 			}, GetEntity("SectionCatalogBasic_20200729").Relationships);
-			AddEntity("PipeSectionCatalogBasic_20200206", entityDefinition);
+			AddEntity(PipeSectionCatalogBasicEntityName, entityDefinition);
 		}
 
 		/// <summary>
@@ -208,7 +227,7 @@
 				entityDefinition.GetAttribute("SectionCatalogHandle")
 			}), Array.Empty<IEntityKey>(), new MetaModel.Seabed_510_2013_MetaModel.EntityKey[1]
 			{
-				new MetaModel.Seabed_510_2013_MetaModel.EntityKey("PipeSectionCatalogBasic_SectionGeometryHandleKey", EntityKeyType.FOREIGN, new IAttributeDefinition[1]
+				new MetaModel.Seabed_510_2013_MetaModel.EntityKey(PipeSectionCatalogRelationshipName, EntityKeyType.FOREIGN, new IAttributeDefinition[1]
 				{
 					entityDefinition.GetAttribute("WaterDensity")
 				})
@@ -218,7 +237,7 @@
 			// expected to be registered before this entity.
 			entityDefinition.SetRelationships(new IRelationship[1]
 			{
-				new MetaModel.Seabed_510_2013_MetaModel.Relationship(this, "PipeSectionCatalogBasic_SectionGeometryHandleKey", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "PipeSectionCatalogBasic_20200206", "SectionCatalogHandle", insert: true, delete: false)
+				new MetaModel.Seabed_510_2013_MetaModel.Relationship(this, PipeSectionCatalogRelationshipName, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinition, entityDefinition.ForeignKeys[0], Cardinality.ZERO_OR_ONE, PipeSectionCatalogBasicEntityName, "SectionCatalogHandle", insert: true, delete: false)
 			}, GetEntity("SectionCatalogBasic_20200729").Relationships);
 			// This entity is registered under the exact name passed to its constructor, as are the
 			// other three definitions in this file, so lookups by that name return this
